The helpers in the menu test base class that create and fill components are hard to read and repeat themselves. The rule for which fields receive a child and the rule for what that child holds are packed into one loop with a four-part condition and a nested conditional. The step that puts a RectTransform on an object before its component is written out twice, and the visibility check by field name reads the same field twice. State each rule once, in readable form, so the helpers can be changed safely. Existing menu tests must behave exactly as before.

`Wire` is the centre of this fixture: it applies the values a test supplies, then walks the fields of the component and gives each empty one a child object. That is two decisions, which fields qualify and what to put in them, and today both live in one loop body. Neither has a name, so a reader has to take the whole loop apart to answer either question.

The first decision is one `if` spread over two lines. It requires a public field or a `SerializeField` attribute, a value that is null or destroyed, a name that does not end in "refab", and a type that is `GameObject` or a `Component`. A comment above it repeats all four conditions in prose, which is a fair sign that the expression does not speak for itself.

The second decision is a conditional nested in a conditional, passed as an argument to `SetValue`. It picks between the child's game object, the child's RectTransform and a newly added component that is wired in turn. The three outcomes have different types and the last one recurses, so this is the part most in need of separate statements.

The `TMP_Text` substitution makes the two decisions look more entangled than they are. `kind` is computed before anything else, for every field, although the concrete type only matters at the moment a component is really added. For the qualification test it makes no difference: `TMP_Text` and `TextMeshProUGUI` are both components, so testing the declared type gives the same answer.

I therefore split the loop into a predicate, `NeedsChild`, and a factory, `ChildFor`, and leave `Wire` as the short sequence of applying the supplied values, visiting the fields and filling those that qualify. The substitution moves into the factory, right before the component is added, together with its explanation.

Take a serialized, empty field named `_text` of type `TMP_Text`. Today `kind` becomes `TextMeshProUGUI`, the condition passes, a child called `_text` is created, the RectTransform is not an instance of `kind`, and a `TextMeshProUGUI` is added and wired. With the split, `NeedsChild` returns true on the declared type, `ChildFor` creates the same child, finds that a RectTransform is not a `TMP_Text`, and adds and wires a `TextMeshProUGUI`. The field ends up with the same value.

Now take `_chapterButtonPrefab`, which a chapter test supplies itself. Today the value check rejects it, since the test has set it, and the name check after it would reject it as well. In the new predicate the name check returns false before the value is even read. Reading a field through reflection has no side effect, so checking the value last changes nothing except that fewer values are read.

The emptiness test has to keep its odd shape. `field.GetValue(component) as Object` goes through Unity's own conversion to bool, which treats a destroyed object as missing, whereas a plain comparison of the boxed value with null would not. I keep the expression as it is and put a short comment beside it, because it looks like something a later reader might tidy away. The predicate is also still asked field by field during the loop, not collected up front, so the timing of each check is unchanged.

I considered a LINQ query over the fields, but that needs another import and buys little over a loop with one condition. I also considered simply breaking the existing expressions over more lines. That would help the eye, but the two rules would stay unnamed and the type substitution would still sit far from its only real use.

The second repetition is the chain that adds a RectTransform, goes back to the game object and adds the requested component. `Add` and `Prefab` each spell it out, and only `Add` explains why the order matters. I give it one home, `AddUi`, which takes the game object. `Add` still sets the parent before calling it, and `Prefab` still starts from the object that `Host.Prefab` returns, so in both cases the calls happen in the same order as today.

`Build` is short but cryptic: it substitutes an empty lambda for a missing `setUp` and invokes the result with an assignment as its argument. Callers do pass null there, for instance when building a `ChapterScreen`. In a block lambda, creation and wiring come first and `setUp?.Invoke(component)` follows, both still inside the `Host.Build` callback. With a null `setUp` the present code calls a lambda that does nothing, and the new code calls nothing; either way the wired component is returned.

The `Shown` overload that takes a field name fetches the field once as `Object` to test for a game object and, if that fails, again as `Component`. Reading it once and casting is enough. For a field holding an inactive `GameObject` both forms return false from `activeSelf`; for a field holding a button both pass that button to the other overload. A null field still fails on the dereference there and does not quietly count as hidden, which is what a test helper should do.

The three new helpers are private. Nothing outside the fixture needs them, and private members cannot clash with names in the derived test classes. I also have to watch names against the static import of xUnit's assertions: a helper called `Empty`, say, would take over the assertion of that name inside this class. `NeedsChild`, `ChildFor` and `AddUi` avoid that. The signatures of `Wire`, `Add`, `Prefab`, `Build` and `Shown` stay as they are, so the test classes compile untouched.

This needs no new test cases, since the menu tests themselves exercise the helpers: they build screens with supplied prefabs, read labels by field name and ask whether fields are shown. What they should keep pinning down is that supplied values survive wiring, that `TMP_Text` fields get a working label, and that `Shown` accepts both kinds of field. The whole menu suite still has to be run, because a slip in `Wire` would probably surface as a missing reference far away from it.

@@ -52,28 +52,50 @@
         // Gives empty serialized object fields but prefabs a child holding them, as the prefab would.
         protected static T Wire<T>(T component, params (string field, object value)[] fields) where T : Component
         {
-            // Supplied values are applied first, and the check below only fills empty fields, so
+            // Supplied values are applied first, and `NeedsChild` accepts only empty fields, so
             // they are never replaced.
-            foreach (var field in Set(component, fields).GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            Set(component, fields);
+            foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // `TMP_Text` is abstract and cannot be added, so the concrete `TextMeshProUGUI` is
-                // used for such fields.
-                var kind = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
-                // A field is filled only if it is serialized, currently null or destroyed, not
-                // named like a prefab field, and of a GameObject or Component type.
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !(field.GetValue(component) as Object) && !field.Name.EndsWith("refab")
-                    && (kind == typeof(GameObject) || typeof(Component).IsAssignableFrom(kind)))
-                {
-                    // The child is named after the field, so tests can find it with
-                    // `transform.Find`.
-                    var child = Add<RectTransform>(component, field.Name);
-                    // A GameObject field gets the child itself, a field that accepts a
-                    // RectTransform gets the child's RectTransform, and any other component type
-                    // is added to the child and wired in turn.
-                    field.SetValue(component, kind == typeof(GameObject) ? child.gameObject : kind.IsInstanceOfType(child) ? child : Wire(child.gameObject.AddComponent(kind)));
-                }
+                if (NeedsChild(component, field))
+                    field.SetValue(component, ChildFor(component, field));
             }
             return component;
+        }
+
+        /// <summary>
+        /// Tells whether `Wire` has to fill the field: it is serialized, holds a GameObject or a
+        /// Component, is not meant for a prefab, and has no value yet.
+        /// </summary>
+        private static bool NeedsChild(Component owner, FieldInfo field)
+        {
+            if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)))
+                return false;
+            // Prefab fields are recognised by their name.
+            if (field.Name.EndsWith("refab"))
+                return false;
+            if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType))
+                return false;
+            // The conversion of `Object` to bool also treats a destroyed object as missing.
+            return !(field.GetValue(owner) as Object);
+        }
+
+        /// <summary>
+        /// Creates a child for the field and returns the part of it that the field can hold.
+        /// </summary>
+        private static Object ChildFor(Component owner, FieldInfo field)
+        {
+            // The child is named after the field, so tests can find it with `transform.Find`.
+            var child = Add<RectTransform>(owner, field.Name);
+            if (field.FieldType == typeof(GameObject))
+                return child.gameObject;
+            // A field that accepts a RectTransform gets the one the child already has.
+            if (field.FieldType.IsInstanceOfType(child))
+                return child;
+            // `TMP_Text` is abstract and cannot be added, so the concrete `TextMeshProUGUI` is
+            // used for such fields.
+            var kind = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
+            return Wire(child.gameObject.AddComponent(kind));
         }
 
         protected static T Add<T>(Component parent, string name = null) where T : Component
@@ -81,20 +103,29 @@
             var go = new GameObject(name ?? typeof(T).Name);
             // A null parent leaves the new object at the scene root.
             go.transform.SetParent(parent?.transform);
-            // The RectTransform replaces the plain Transform first, so UI components added after
-            // it sit on a RectTransform.
-            return go.AddComponent<RectTransform>().gameObject.AddComponent<T>();
+            return AddUi<T>(go);
         }
 
+        /// <summary>
+        /// The RectTransform replaces the plain Transform first, so UI components added after it
+        /// sit on a RectTransform.
+        /// </summary>
+        private static T AddUi<T>(GameObject go) where T : Component =>
+            go.AddComponent<RectTransform>().gameObject.AddComponent<T>();
+
         protected static T Prefab<T>(string name, params (string, object)[] fields) where T : Component =>
-            Wire(Host.Prefab(name).AddComponent<RectTransform>().gameObject.AddComponent<T>(), fields);
+            Wire(AddUi<T>(Host.Prefab(name)), fields);
 
         protected static T Build<T>(System.Action<T> setUp = null, params (string, object)[] fields) where T : Component
         {
             T component = null;
-            // The component is created and wired inside `Host.Build`'s callback, and `setUp` then
-            // runs on it there; a null `setUp` becomes a no-op.
-            Host.Build(() => (setUp ?? (c => { }))(component = Wire(Add<T>(null), fields)));
+            // The component is created and wired inside `Host.Build`'s callback, and `setUp`, if
+            // there is one, then runs on it there.
+            Host.Build(() =>
+            {
+                component = Wire(Add<T>(null), fields);
+                setUp?.Invoke(component);
+            });
             return component;
         }
 
@@ -106,7 +137,11 @@
         /// <summary>
         /// The named field may hold either a GameObject or a Component; both are handled.
         /// </summary>
-        protected static bool Shown(object owner, string field) => Get<Object>(owner, field) is GameObject go ? go.activeSelf : Shown(Get<Component>(owner, field));
+        protected static bool Shown(object owner, string field)
+        {
+            var value = Get<Object>(owner, field);
+            return value is GameObject go ? go.activeSelf : Shown((Component)value);
+        }
 
         protected static string Text(object owner, string field) => Get<TMP_Text>(owner, field).text;
 
